Cards lay themselves out only once, in Start. They pick the 2 or 4 scale from the screen size, size the button and measure the label from the screen centre at that moment. If the resolution or orientation changes later, every card keeps the old scale and offsets. The button and label drift or leave the screen, and the 1920-wide font size sticks after going smaller.

Cards should follow the current screen size automatically. Each card also needs an inspector switch to opt out, for cases where the layout is driven some other way.

Today, Start reads Screen.width and Screen.height twice. First it chooses _OriginScale: it doubles _originScale when both dimensions are above 1110x720 and uses it plain otherwise. Then it stores _halfScreen, which its own comment calls "captured once here". SetCard repeats the same 1110x720 test to give the button a localScale of 4 or 2 before SetNativeSize. UpdateCardPosition repeats it a third time to pick the anchoredPosition formula. Update subtracts _halfScreen so the label is measured from the screen centre, and it sets the label font to 28 only in the branch for widths of 1920 and up.

None of this runs again when the screen changes. UpdateCardPosition can be called again, but nothing resets the button scale and _OriginScale that Start and SetCard left behind. _halfScreen never moves, and once the font is 28 nothing puts it back. A desktop window being resized or a device rotating leaves every card laid out for a screen that no longer exists.

Take a window going from 1920x1080 to 1280x720. Before the change, _halfScreen stays (960,540) and the button keeps localScale 4. Any later UpdateCardPosition call lands in the small-screen formula, because 1280 is above 1110 but 720 is not above 720. So the call would switch formulas while the button still has scale 4, and the drawn size no longer matches the formula. The label x is centerHub.x - 960 on a screen whose centre is 640, so it sits 320 pixels left of where it belongs, and its font stays at 28. After the change, the first Update on the new size recomputes everything. _OriginScale becomes _originScale and the button scale becomes 2. With ratioX 0 the button x becomes -640 + w, the left edge. The label is measured from (640,360), and the font returns to its prefab value.

I want the decision and all the layout steps to live in one place, so a resize runs exactly what Start and SetCard run. I will gather the 1110x720 test into one private helper and use it in all three spots. This is not cosmetic. If the copies ever diverged, the resize path would scale to 4 while the position formula assumed 2. The _OriginScale and _halfScreen setup moves out of Start into a second helper that also records the screen size it used. The button scale block moves out of SetCard into a third helper. Start and SetCard call these helpers exactly where the inline code was. Start still sets the scale before base.Start(), so HUBControl sees the same _OriginScale it sees today.

A public method then chains the helpers: recompute the screen scale, restore the label font, rescale the button and call UpdateCardPosition. UpdateCardPosition already raises _changePos. The next pass of Update therefore calls base.Update once and moves the label relative to the fresh centerHub, as it does after any other reposition. The method is public so a caller that changes something layout-related can force the same refresh. I am giving it a card-specific name, because a generic name could hide a member in one of the subclasses.

Detection goes at the top of Update. It compares Screen.width and Screen.height against the stored size and calls the refresh when either differs. I put it before the existing _changePos check on purpose. UpdateCardPosition raises the flag, so the label moves in the same frame as the button instead of one frame later.

I considered an event-driven approach, such as a resize callback on the Canvas. Nothing in this class uses one, and the class already runs its layout from Update, so polling two ints per frame fits what it does today. I also considered recomputing every frame without a comparison. That would call base.Update every frame and defeat the once-per-reposition design that the _changePos comments describe.

The font needs care. Update writes 28 only when the width is 1920 or more and never writes it back. I will remember the label's fontSize right after SetCard gets the Text component, guarded on _text like ShowCardLevel does. The refresh restores that value before repositioning. If the new width is still 1920 or more, the next Update sets 28 again. Otherwise the prefab size stays. Normal runs without a resize never reach the restore, so their font behaviour is unchanged.

There is an edge case around subclasses. Some override Start, and I should check whether all of them call base.Start. If one does not, the stored size stays at its default of zero. Without a guard, that card's first Update would count as a resize and overwrite _OriginScale behind the subclass's back. The check therefore also requires the stored size to be nonzero, so only cards that went through the normal setup follow the screen. Real screens never report 0x0.

A card with no originImage is another edge. SetCard already logs "Missing image" and then calls UpdateCardPosition, which reads originImage.width. The refresh should not throw every frame for such a card. Because the stored size is updated first, it would throw at most once, but I will still guard it. It rescales and repositions the button only when _CardPositon and originImage both exist. Otherwise it just raises _changePos so the label's centerHub is recomputed. Non-card objects have no _text, so the font restore is skipped for them.

The opt-out is a public bool that defaults to true. It shows up in the inspector next to allowUse and the other per-card settings. With it set to false, Update skips the comparison entirely, and the card behaves exactly as it does now. That suits a card whose owner lays it out by hand.

Comments have to follow the code. The Start comment that says _halfScreen is captured once moves into the new helper and says it is recaptured on size changes. The summary on _originScale says only Start doubles it, so it gains the resize case. The SetCard comment about the 4-or-2 button scale moves into the button-scale helper. The Update comment about the body running once per UpdateCardPosition call is still true, because the refresh goes through UpdateCardPosition.

Nothing callers rely on changes. GetCardButton, GetCardImageRect, UpdateCardPosition, ShowCardLevel and SetAsLastSibling keep their signatures and results. A scene that never changes size runs the same computations in the same order as before, only through helpers. The battle test's check on the button's interactable flag is untouched, because the refresh never touches the Button.

A test should pin down a few things. At a size like 1920x1080, the card's button scale is 4 and the label font is 28. After switching to 1280x720 and letting a frame pass, the button scale is 2, the label font equals the prefab value, and the button anchoredPosition matches the small-screen formula for the card's ratioX and ratioY. With the opt-out off, the same switch must leave scale 4 in place.

@@ -50,7 +50,8 @@
 
 	RectTransform _rectTransform;
 	/// <summary>
-	/// Base scale for the card art; Start doubles it to 4 on larger screens.
+	/// Base scale for the card art; Start, and every later screen size change, doubles it to 4 on
+	/// larger screens and keeps it at 2 otherwise.
 	/// </summary>
 	float _originScale= 2f;
 
@@ -70,19 +71,28 @@
 
 	Vector2 _halfScreen;
 
+	/// <summary>
+	/// When set, the card redoes its scale and position as soon as the screen size differs from
+	/// the one it was last laid out for (window resize, orientation change).
+	/// </summary>
+	public bool followScreenSize= true;
+
+	/// <summary>
+	/// Screen size used for the last layout; Update compares it with the current screen. It stays
+	/// zero until Start has laid the card out.
+	/// </summary>
+	Vector2 _lastScreenSize;
+
+	/// <summary>
+	/// Font size of the label as it came from the prefab, restored before a re-layout so the size
+	/// used at 1920 wide is not kept on smaller screens.
+	/// </summary>
+	int _baseFontSize;
+
 	protected override void Start(){
 
-		// Both dimensions must exceed the limits, so 1280x720 keeps scale 2 because its height is
-		// not above 720.
-		if(Screen.width>1110 && Screen.height > 720){
-			_OriginScale= _originScale*2;
-		}else{
-			_OriginScale= _originScale;
-		}
-
-		// Captured once here; Update subtracts it so label positions are measured from the screen
-		// centre.
-		_halfScreen= new Vector2(Screen.width/2f,Screen.height/2f);
+		// Sets _OriginScale and _halfScreen for the current screen and remembers its size.
+		ApplyScreenScale();
 
 		base.Start();
 
@@ -116,6 +126,13 @@
 
 
 	protected override void Update(){
+
+			// A new resolution or orientation lays the card out again. UpdateCardPosition raises
+			// _changePos, so the label below follows in this same frame. Cards that never went
+			// through Start keep a zero size and are left alone.
+			if(followScreenSize && _lastScreenSize != Vector2.zero && (Screen.width != _lastScreenSize.x || Screen.height != _lastScreenSize.y)){
+				RefreshCardLayout();
+			}
 
 
 			// The body runs once per UpdateCardPosition call, and only after the label has been
@@ -159,6 +176,9 @@
 				_cardInfo.transform.localScale= Vector3.one;
 				_rectTransform= _cardInfo.GetComponent<RectTransform>();
 				_text= _cardInfo.GetComponent<Text>();
+				if(_text){
+				_baseFontSize= _text.fontSize;
+				}
 				_HaveRect= true;
 
 				// Putting it first among the siblings draws it behind later Canvas children.
@@ -177,13 +197,7 @@
 			// sizes the button to the texture's pixels before the 2 or 4 scale applies.
 			if(originImage){	
 			_CardImage.sprite= UnityEngine.Sprite.Create(originImage,new Rect(0,0,originImage.width, originImage.height), new Vector2(0.5f, 0.5f)); 
-				// On screens larger than 1110x720 the button scale is 4, otherwise 2, matching the
-				// doubled _OriginScale.
-				if(Screen.width>1110 && Screen.height > 720){
-					_CardPositon.localScale= new Vector3(4f,4f,1);
-				}else{
-					_CardPositon.localScale= new Vector3(2f,2f,1);
-				}
+				ApplyButtonScale();
 			_CardImage.SetNativeSize();
 			}else{
 			Debug.LogWarning("Missing image : " + cardName);
@@ -208,7 +222,7 @@
 		//1280 720 Png 128
 		//1920  1080
 
-		if(Screen.width>1110 && Screen.height > 720){
+		if(UseLargeScale()){
 
 			// Offsets are taken from the screen centre, with y negated so that ratioY 0 is the
 			// top. For 1280x720 (the smaller branch), x = ratioX*1280 - 640 - ratioX*2w + w.
@@ -223,6 +237,62 @@
 		_changePos= true;
 	}
 	
+	/// <summary>
+	/// True when both screen dimensions are above 1110x720, the limit for the doubled card scale.
+	/// </summary>
+	bool UseLargeScale(){
+		return Screen.width>1110 && Screen.height > 720;
+	}
+
+	void ApplyScreenScale(){
+
+		// Both dimensions must exceed the limits, so 1280x720 keeps scale 2 because its height is
+		// not above 720.
+		if(UseLargeScale()){
+			_OriginScale= _originScale*2;
+		}else{
+			_OriginScale= _originScale;
+		}
+
+		// Update subtracts it so label positions are measured from the screen centre. It is taken
+		// again whenever the screen size changes.
+		_halfScreen= new Vector2(Screen.width/2f,Screen.height/2f);
+		_lastScreenSize= new Vector2(Screen.width,Screen.height);
+	}
+
+	void ApplyButtonScale(){
+
+		// On screens larger than 1110x720 the button scale is 4, otherwise 2, matching the
+		// doubled _OriginScale.
+		if(UseLargeScale()){
+			_CardPositon.localScale= new Vector3(4f,4f,1);
+		}else{
+			_CardPositon.localScale= new Vector3(2f,2f,1);
+		}
+	}
+
+	/// <summary>
+	/// Lays the card out again for the current screen size: scale, label font, button scale and
+	/// position. Update calls it on its own when the screen size changes.
+	/// </summary>
+	public void RefreshCardLayout(){
+
+		ApplyScreenScale();
+
+		// Update sets the 1920-wide size again if the new screen still needs it.
+		if(_text){
+			_text.fontSize= _baseFontSize;
+		}
+
+		if(_CardPositon && originImage){
+			ApplyButtonScale();
+			UpdateCardPosition();
+		}else{
+			// No button to move, but the label still follows the new centerHub.
+			_changePos= true;
+		}
+	}
+
 	//for unit only
 	public void ShowCardLevel(){
 
